Only one hole can end with a cinematic. Its name is a single constant, and the golfer's start, the camera's place and the timeline's length are written straight into the builder. So a second hole that should close on a cinematic, or a test that wants a shorter or differently framed one, needs another copy of the builder.

What's wanted is a way to mark other holes, before the game starts, as ending with a cinematic, each with its own golfer start, camera place and length. Hole34 must keep exactly the layout it has today. The first hole and the ending must keep their own scenes.

Today AddSceneBuilders registers three builders under fixed names: "Hole01" gets BuildTutorialLevel, CinematicLevel ("Hole34") gets BuildCinematicLevel, and "TheEnd" gets BuildEnding. BuildCinematicLevel takes no arguments and cannot tell which hole it is building. It builds the level, adds a CinematicPlayer under the SceneController, and sets three values by hand. The "cinematicZucko" transform goes to (13, 0), "cameraPosition" goes to (14, 2, -20), and the PlayableDirector's duration is 16.0. It then hands the cinematic to the scene, gives the player a shadow and activates the cinematic.

Those three values are the only things that tie this builder to Hole34. Everything else is general: finding the scene, building the player, wiring the shadow and activating. The gap is that the three values live in the code, and the one name is the only key the builder is registered under. Making another hole end with a cinematic means copying the method and registering the copy by hand in AddSceneBuilders.

I want the per-hole part to be data. I'll add a small value type holding the golfer's start, the camera's position and the duration. A private dictionary will map hole names to that layout. It starts with one entry: CinematicLevel with exactly (13, 0), (14, 2, -20) and 16.0, so Hole34 is built as it is now. AddSceneBuilders will loop over the dictionary's keys and register a lambda for each that calls a new BuildCinematicLevel(string level). The loop variable is fresh on each iteration in current C#, so every lambda captures its own name. The parameterless BuildCinematicLevel stays public and forwards to the new one with CinematicLevel, so anything that calls it today gets the same scene.

To add holes from outside, a public method stores a layout under a name. It has to run before the game starts. AddSceneBuilders is probably called once from the start-up in the other half of the partial class, and that is when the dictionary is read. Holes added after that are stored but get no builder. I say so in the comment on the method rather than calling SceneManager.AddBuilder from it, because I don't know whether SceneManager accepts builders before it has been set up.

Another option would be to pass the layout straight into SceneManager.AddBuilder as a closure and skip the dictionary. But then BuildCinematicLevel(string) would have nothing to look the layout up from. The parameterless method would also have to repeat Hole34's numbers. Keeping one table puts those numbers in one place and lets the builder say "whatever layout this hole has".

Two names need protecting. If someone registered "Hole01" or "TheEnd" as a cinematic hole, the loop would give that name a second builder. Depending on how AddBuilder treats a repeat, that would replace the tutorial or the ending, or be ignored without a word. Neither is what the caller would expect. So the new method throws System.ArgumentException (fully qualified, since the file has no using System) for those two names. To compare against them without repeating string literals, I'll pull them into private constants, TutorialLevel and EndingLevel, and use those constants in AddSceneBuilders as well. They stay private so nothing outside gains or loses a name. Registering order is kept: tutorial, then the cinematic holes with Hole34 first, then the ending.

Storing a layout for CinematicLevel itself is allowed on purpose. It replaces Hole34's layout, which is how a test can shorten the timeline or move the camera for that hole. The dictionary is static and lives for the whole domain, so such a change stays in place for later tests in the same run. A test that changes Hole34 should put the old layout back, and I'll note that in the reasoning for whoever writes one. A null name reaches the dictionary indexer and throws its own ArgumentNullException, which is fine.

In BuildCinematicLevel(string) I look up the layout before calling BuildLevel. A name with no layout then throws KeyNotFoundException before any level objects have been built, instead of leaving a half-built scene behind. That case only arises if someone calls the string overload directly with a hole that was never registered; every registered builder passes a known key.

Take Hole34 as the first example. Today it builds with the golfer at (13, 0), the camera at (14, 2, -20) and a 16.0 duration. Afterwards the lambda registered for "Hole34" calls BuildCinematicLevel("Hole34"), which reads the same three values from the table, so the scene is identical. StoryTests sets the last played level by looking up Scenes.CinematicLevel, and that constant keeps its name and value.

For a second example, a test calls the new method with "Hole20" and a layout of (5, 0), (6, 2, -20) and 10.0 before Scenes.StartGame. Today "Hole20" has no cinematic builder and probably falls back to the ordinary level builder. Afterwards it gets its own builder, its cinematic starts the golfer at (5, 0), the camera stands at (6, 2, -20) and the timeline lasts 10.0. Calling the method with "Hole01" throws and leaves the table alone, so the tutorial keeps its builder.

The comments that become false need mending. The file's opening comment speaks of "a hole that ends with a cinematic", and it should speak of the holes. The comment over BuildCinematicLevel should say that the golfer's start, the camera's place and the timeline's length come from the hole's layout. Nothing in BuildTutorialLevel or BuildEnding changes beyond their registration using the new constants. The artbook pages are untouched.

A test should pin three things. First, Hole34 still gets (13, 0), (14, 2, -20) and 16.0. Second, a hole added before start is built with its own values, including a duration differing from 16. Third, adding the first hole or the ending throws ArgumentException and does not disturb their scenes.

@@ -8,16 +8,49 @@
 
 namespace Example
 {
-    // The story's scenes: the tutorial of the first hole, a hole that ends with a cinematic, the ending; and the artbook's placeholder pages.
+    // The story's scenes: the tutorial of the first hole, the holes that end with a cinematic, the ending; and the artbook's placeholder pages.
     public static partial class Scenes
     {
         public const string CinematicLevel = "Hole34";
+        private const string TutorialLevel = "Hole01";
+        private const string EndingLevel = "TheEnd";
+
+        // Where a hole's cinematic starts the golfer, where its camera stands, and how long its timeline plays.
+        public struct CinematicLayout
+        {
+            public readonly Vector3 golferPosition;
+            public readonly Vector3 cameraPosition;
+            public readonly double duration;
+
+            public CinematicLayout(Vector3 golferPosition, Vector3 cameraPosition, double duration)
+            {
+                this.golferPosition = golferPosition;
+                this.cameraPosition = cameraPosition;
+                this.duration = duration;
+            }
+        }
+
+        // The holes that end with a cinematic, by name, each with its layout.
+        private static readonly Dictionary<string, CinematicLayout> cinematicLevels = new Dictionary<string, CinematicLayout>
+        {
+            { CinematicLevel, new CinematicLayout(new Vector3(13f, 0f), new Vector3(14f, 2f, -20f), 16.0) },
+        };
+
+        // Makes a hole end with a cinematic laid out so, or lays out anew one that already does; to be called before the game starts,
+        // when the holes get their builders. The first hole and the ending keep their own.
+        public static void AddCinematicLevel(string level, CinematicLayout layout)
+        {
+            if (level == TutorialLevel || level == EndingLevel)
+                throw new System.ArgumentException("The first hole and the ending keep their own builders.", nameof(level));
+            cinematicLevels[level] = layout;
+        }
 
         static partial void AddSceneBuilders()
         {
-            SceneManager.AddBuilder("Hole01", BuildTutorialLevel);
-            SceneManager.AddBuilder(CinematicLevel, BuildCinematicLevel);
-            SceneManager.AddBuilder("TheEnd", BuildEnding);
+            SceneManager.AddBuilder(TutorialLevel, BuildTutorialLevel);
+            foreach (var level in cinematicLevels.Keys)
+                SceneManager.AddBuilder(level, () => BuildCinematicLevel(level));
+            SceneManager.AddBuilder(EndingLevel, BuildEnding);
             foreach (var page in new[] { "Artbook/Page1", "Artbook/Page2", "Artbook/Page3" })
                 Addressables.Register(page, new Texture2D(4, 4, TextureFormat.RGB24, false));
         }
@@ -45,16 +78,20 @@
             instructions.Add(panel);
         }
 
-        // A hole whose end plays a cinematic: the golfer (with the shadow his flight fades) goes to its start beside the hole, the camera frames it,
-        // the timeline plays with subtitles.
-        public static void BuildCinematicLevel()
+        // The hole that has always ended with a cinematic.
+        public static void BuildCinematicLevel() => BuildCinematicLevel(CinematicLevel);
+
+        // A hole whose end plays a cinematic: the golfer (with the shadow his flight fades) goes to the start its layout gives beside the hole,
+        // the camera frames it from where the layout puts it, the timeline plays with subtitles for as long as the layout says.
+        public static void BuildCinematicLevel(string level)
         {
+            var layout = cinematicLevels[level];
             BuildLevel();
             var scene = Object.FindObjectOfType<SceneController>();
             var cinematic = Build<CinematicPlayer>("Cinematic", null, scene.transform, false);
-            ((Transform)Get(cinematic, "cinematicZucko")).position = new Vector3(13f, 0f);
-            ((Transform)Get(cinematic, "cameraPosition")).position = new Vector3(14f, 2f, -20f);
-            ((PlayableDirector)Get(cinematic, "playableDirector")).duration = 16.0;
+            ((Transform)Get(cinematic, "cinematicZucko")).position = layout.golferPosition;
+            ((Transform)Get(cinematic, "cameraPosition")).position = layout.cameraPosition;
+            ((PlayableDirector)Get(cinematic, "playableDirector")).duration = layout.duration;
             Set(scene, "cinematic", cinematic);
             Build<ShadowController>("Shadow", s => s.gameObject.AddComponent<SpriteRenderer>(), ((Component)Get(scene, "player")).transform);
             cinematic.gameObject.SetActive(true);
